The user tests never remove the users they create. Every run leaves about four more rows in dbo.usuario: one from the Agregar test, one from each of the three tests that seed a user with Sql. The user-administration screen lists every row in its grid, and the tests scan that grid. So each run makes the screen and the tests a little slower than the last. Each test should leave the table as it found it, even when an assertion fails. Every check the tests make today must stay as it is.

Today every test starts by taking a name from `Nuevo`, which returns "u" followed by ten hex digits of a fresh GUID. The header comment says this is so the name cannot collide with rows left by earlier runs. That admits the leftover rows exist and accepts them. None of the four tests deletes anything. `UsuarioAgregadoIngresaConSuRol` adds its user through the screen. The other three insert theirs with `Sql("INSERT INTO dbo.usuario ...")`. All four rows stay behind.

The cost falls on the busiest path these tests exercise. `UsuarioAgregadoIngresaConSuRol` opens the usuarios screen, whose `gridUsuarios` probably loads the whole table. It then scans `grid.Rows` with `Assert.Contains`, casting the NOMBRE cell of each row it checks, and the TIPO cell only where NOMBRE matches. `UsuarioVacioORepetidoEsRechazado` opens the same screen, and each Guardar probably runs a duplicate-name lookup against the table.

Here is a concrete picture. After one run the table holds four extra rows. After a hundred runs it holds four hundred rows that no one needs, all loaded into the grid and walked by the `Contains` predicate on every run. The cost grows with no bound. The GUID-based names make the rows pile up silently, because they never collide.

I want each test to delete exactly the names it was handed. Every row a test creates, whether through the screen or through `Sql`, uses a name from `Nuevo`. So the natural place to record them is `Nuevo` itself. I make it an instance method that appends each name to a per-instance list before returning it. The test class implements `IDisposable`, and `Dispose` issues one parameterised `DELETE FROM dbo.usuario WHERE nombre = @p0` per recorded name. It calls `Sql` with a single parameter, just as the existing inserts do.

xUnit builds a new instance of the class for every test and disposes it after the test, whether the test passed or threw. That gives the cleanup the guarantee it needs. The list never carries names from one test into another.

I considered adding a `finally` with a delete to each test instead. The existing structure resists that. `UsuarioAgregadoIngresaConSuRol` has two separate try/finally blocks, one for the DEV session and one for the Caja session. A delete in the first would run before the new user logs in. A delete in the second would be skipped if anything before it failed. Covering the whole test would mean wrapping and re-indenting it entirely, and the same would repeat in the other three tests. Hooking deletion onto name creation covers every test in one place. It also covers any test added later that uses `Nuevo`.

I also ruled out cleaning up by pattern, for example deleting every row whose name looks like "u" plus ten hex digits. That could delete a real user with a similar name. It would also delete rows from a concurrent run of the same tests.

Some edge cases. `UsuarioVacioORepetidoEsRechazado` takes a second name, `otro`, which the test expects never to reach the table. The delete for it affects zero rows, which is harmless. If a bug ever let that empty-password add through, the row would still be removed. The `Assert.Equal(0L, ...)` check would still fail first, as it does now.

`Dispose` runs after the test body, so it runs after the test's own `finally` blocks have closed the DEV and user sessions. No session is still open on a user being deleted. If a row is referenced from another table, for example by something the Caja session writes, the delete would throw. That would surface as a failure in `Dispose` rather than a silent leak. None of these tests creates such data, though this probably still has to be checked for the recibos flow in future tests.

Nothing the tests assert changes. Every `Assert` and every query runs before `Dispose`. `Valor` still reads the stored role, the count and the unchanged password while the rows exist. The messages compared against `Mensajes` are untouched. The header comment needs mending: it still explains why names are fresh, but it should now also say that the names are deleted again at the end. `Nuevo`'s own comment about the 11-character name stays true.

Behaviour after the change is easy to state. A full run of the four tests starts and ends with the same rows in dbo.usuario. While `UsuarioAgregadoIngresaConSuRol` runs, the grid holds the pre-existing users plus that test's single new row, not that plus four rows from every earlier run. If `Assert.Contains` fails in the middle of a run, the new user is still removed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives the user-administration and password-change screens end to end, through the real forms
  * and the dbo.usuario table. Each test creates a fresh user name with Nuevo, so it cannot collide
- * with rows left by earlier runs. It logs in through the Pantalla helpers, fills controls by name,
+ * with rows left by earlier runs, and every name handed out is deleted again when the test ends,
+ * passed or failed, so dbo.usuario does not grow with each run and the user grid, which lists
+ * every row, stays small. It logs in through the Pantalla helpers, fills controls by name,
  * clicks Guardar and collects the messages that click produces. Results are checked both on screen
  * and by querying the database directly.
  */
@@ -15,13 +17,29 @@
 
 namespace ProyectoMinero.Tests
 {
-    public class UsuariosTests
+    public class UsuariosTests : IDisposable
     {
-        static string Nuevo()
+        // Every name handed out by Nuevo in the current test; Dispose deletes them all.
+        readonly List<string> creados = new List<string>();
+
+        string Nuevo()
         {
             // The name is "u" plus the first ten hex digits of a GUID, 11 characters in all, so
             // each call gives a different name.
-            return "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string nombre = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            creados.Add(nombre);
+            return nombre;
+        }
+
+        // xUnit builds a new instance for each test and disposes it after the test, whether it
+        // passed or threw, so the rows a test created are removed even when an assertion fails.
+        // Names that never reached the table, such as a rejected add, simply delete nothing.
+        public void Dispose()
+        {
+            foreach (string nombre in creados)
+            {
+                Sql("DELETE FROM dbo.usuario WHERE nombre = @p0", nombre);
+            }
         }
 
         static List<string> Agregar(Form f, string nombre, string password, string tipo)
